Creating a plug-in project can leave a half-written folder behind. The wizard creates the target folder and writes each template straight to disk as it goes. If anything fails midway, such as a locked or read-only file, a full disk or a template that will not expand, the folder is left with some files new, some overwritten and some missing. The error then escapes to the host with no explanation. If no project file comes out, the host is asked to open nothing.

Writing should be all or nothing. On failure, the folder should be put back as it was, and the user should get a clear message.

Today `WriteProject` works in one pass. It calls `Directory.CreateDirectory(folder)` first. Then, for every manifest resource under the templates prefix, it reads the text, runs `Expand` on it, substitutes `$ProjectName$`, and calls `File.WriteAllText` on the resulting path right away. The `.vcxproj` path is remembered on the way and returned at the end. `Execute` calls it after the dialog closes with OK and passes the result to `dte.Solution.AddFromFile`. Nothing in either method catches anything.

That order is the root of the problem. Expansion and writing are interleaved, so any failure lands after some files are already on disk. Suppose the third template's expansion throws, or its target exists and is read-only. The first two files are then written, the folder has been created, and the exception goes straight out of `Execute` into the host. The user sees whatever generic error the host chooses to show. They are left with a folder that looks like a project but is not one. Any files that were overwritten have lost their old contents for good.

There is a quieter gap as well. If no template name ends in `.vcxproj`, `project` stays null and `WriteProject` returns null without complaint. `Execute` then calls `AddFromFile(null, ...)`. That fails inside the host, after every file has been written, with an error that says nothing about the cause.

I want three things. Everything that can fail without touching the disk should happen before the disk is touched. A failure while writing should undo what this run did. And `Execute` should turn any failure into a plain message and a failure result instead of an unhandled exception.

For the first part, I split the loop. The first pass only reads resources, expands them and computes paths, collecting them into two parallel `ArrayList`s. That matches the collection style the rest of the class uses for `importHFTs` and friends. The missing-project check moves to the end of that pass and throws `InvalidOperationException` there. The folder is not created until both the expansion and the check have succeeded. So a template that fails to expand, or a template set without a project, leaves no trace at all. Not even an empty folder is left.

For the second part, the write loop records two things before touching each path. It adds the path to a `written` list. If the file already exists, it stores the old bytes in a `Hashtable` keyed by path. `ReadAllBytes`/`WriteAllBytes` keep the old contents exact rather than pushing them through a text encoding. I also note whether the folder existed before `CreateDirectory`. The loop sits in a try with a bare catch that calls a private static `Undo` and then rethrows, so the original exception reaches the caller unchanged. `Undo` walks `written`. Where there are old bytes it writes them back, and otherwise it deletes the file if it is there. The path is added before the write on purpose: a write that fails partway may still leave a file behind, and the `File.Exists` check covers both outcomes. If this run made the folder, `Undo` then tries a non-recursive `Directory.Delete`. A recursive delete would also take anything someone else happened to put there, so I avoid it. A non-empty folder simply stays. `CreateDirectory` may also have made parent folders, but I leave those alone. Only the leaf is clearly ours.

`Undo` swallows `IOException` and `UnauthorizedAccessException` on each step. The same conditions that broke the write may well block the cleanup, and a cleanup failure must not hide the real error that is about to be rethrown. Restoring is best effort. The user still learns what went wrong first.

I considered the simpler route of refusing to write into a folder that already holds files of the same name. That would avoid backups entirely. But it changes behaviour for every caller who regenerates into the same folder today, and the tests probably write into folders they set up themselves. Restoring old contents keeps today's overwrite semantics on success. It only differs when the run fails.

One edge case is two resources mapping to the same path after `$ProjectName$` substitution. On the second visit, the file "exists" only because this run just wrote it. Backing that up would make `Undo` restore our own output rather than the user's. So the backup is taken only when the path is not already in `written`. Restoring in `written` order is then correct, because each path has at most one real backup.

For the third part, `Execute` wraps the `WriteProject` call and catches `Exception`. This is a COM entry point, and letting anything escape just hands the host an opaque failure. It shows a `MessageBox` that names the folder and gives the exception's message, then sets `retval` to `wizardResult.wizardResultFailure` and returns before `AddFromFile`. Cancel still returns `wizardResultCancel` as before. A successful run takes exactly the old path to `AddFromFile` and `wizardResultSuccess`. The doc comment on `WriteProject` grows to describe the ordering, the rollback and the new exception, since its one-line promise no longer tells the whole story.

Two examples show the difference. Take a fresh folder and templates A, B and C, where writing C fails with an access error. Today, the folder exists afterwards with A and B in it, and the exception leaves `Execute`. With the change, A and B are deleted, the folder we created is removed, the user sees "The project could not be written to …" with the reason, and `retval` is failure. Now take an existing folder where B already holds user text and C fails. Today B is left overwritten. With the change, B gets its old bytes back and A, which was new, is deleted. In a template set with no `.vcxproj`, today every file is written and null is returned. Now nothing is created and `InvalidOperationException` is thrown before the folder exists.

The page classes only use public fields, so they are untouched. Tests that call `WriteProject` on the real templates should behave as before, since those templates presumably include a project file. That still needs checking. New tests should pin down three cases. First, a write failure, forced with a read-only pre-existing target, restores that file's bytes, removes files the run created, and rethrows the original exception type. Second, a folder that did not exist before a failed run does not exist after it. Third, an existing folder survives a failed run with its unrelated files intact.

@@ -57,7 +57,18 @@
 					return;
 				}
 			}
-			string project = WriteProject(name, folder);
+			string project;
+			try
+			{
+				project = WriteProject(name, folder);
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show("The project could not be written to " + folder + ".\n\n" + e.Message,
+					"Wizard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				retval = wizardResult.wizardResultFailure;
+				return;
+			}
 			DTE dte = Application as DTE;
 			if (dte != null)
 				dte.Solution.AddFromFile(project, (bool) ContextParams[4]);
@@ -67,13 +78,18 @@
 		/// <summary>
 		/// Writes each template into folder, made if it is missing, with the choices applied and
 		/// $ProjectName$ replaced by name in its text and its file name. Returns the project file.
+		/// Every template is expanded before anything is written, and if any file cannot be
+		/// written the folder is put back as it was: files this run made are deleted, files it
+		/// overwrote get their old contents back, and the folder goes if this run made it.
+		/// Throws InvalidOperationException, writing nothing, when no template is a .vcxproj.
 		/// </summary>
 		public string WriteProject(string name, string folder)
 		{
 			const string prefix = "AcroXPIWiz.Templates.";
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			string project = null;
-			Directory.CreateDirectory(folder);
+			ArrayList paths = new ArrayList();
+			ArrayList texts = new ArrayList();
 			foreach (string resource in assembly.GetManifestResourceNames())
 			{
 				if (!resource.StartsWith(prefix))
@@ -82,11 +98,72 @@
 				using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(resource)))
 					text = reader.ReadToEnd();
 				string path = Path.Combine(folder, resource.Substring(prefix.Length).Replace("$ProjectName$", name));
-				File.WriteAllText(path, Expand(text).Replace("$ProjectName$", name));
+				paths.Add(path);
+				texts.Add(Expand(text).Replace("$ProjectName$", name));
 				if (path.EndsWith(".vcxproj"))
 					project = path;
 			}
+			if (project == null)
+				throw new InvalidOperationException("The templates hold no .vcxproj file.");
+			bool madeFolder = !Directory.Exists(folder);
+			Directory.CreateDirectory(folder);
+			Hashtable previous = new Hashtable();
+			ArrayList written = new ArrayList();
+			try
+			{
+				for (int i = 0; i < paths.Count; i++)
+				{
+					string path = (string) paths[i];
+					if (!written.Contains(path) && File.Exists(path))
+						previous[path] = File.ReadAllBytes(path);
+					written.Add(path);
+					File.WriteAllText(path, (string) texts[i]);
+				}
+			}
+			catch
+			{
+				Undo(folder, madeFolder, written, previous);
+				throw;
+			}
 			return project;
+		}
+
+		/// <summary>
+		/// Puts back the old contents of the written files that existed before, deletes the rest,
+		/// and removes folder if madeFolder is set and it is empty. Failures here are ignored so
+		/// that the error which caused the undo is the one the caller sees.
+		/// </summary>
+		private static void Undo(string folder, bool madeFolder, ArrayList written, Hashtable previous)
+		{
+			foreach (string path in written)
+			{
+				try
+				{
+					byte[] old = (byte[]) previous[path];
+					if (old != null)
+						File.WriteAllBytes(path, old);
+					else if (File.Exists(path))
+						File.Delete(path);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			if (!madeFolder)
+				return;
+			try
+			{
+				Directory.Delete(folder);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private string Expand(string text)
